Saving a character to disk is fragile. If the first save of a new character fails partway, a damaged .dat is left in its folder and the file stays open, so later saves probably fail too. Reading a damaged file leaves it open as well. A character called Temp cannot be saved a second time, because its own file is also the scratch file. I want disk saves, backups and reads to release their files whatever happens, and a character's .dat to appear only once complete. Existing locations, file format and messages must stay as they are.

The disk side of this class is written out by hand wherever it is needed. The base path is computed the same way in OpenLoadOld, OpenLoad2, SaveCharacter and LoadCharacterLight. The stream handling is repeated for two reads in the load code, for the write in SaveCharacter and again in BackupCharacter. The copies agree on where things live, but they also share one weakness: each opens a FileStream, does the risky work, and calls Close only if nothing throws.

For reading, that matters with a damaged character. In OpenLoadOld the Deserialize call sits in a try whose catch logs "Couldn't load character data!" and carries on. The Close is the line after Deserialize, so a bad file skips it and the stream stays open until the garbage collector finalizes it. On Windows, deleting or replacing that character in the meantime probably fails, and damaged characters are exactly the ones a player wants to delete. OpenLoad2 has the same shape with file2, without even a local catch.

For writing, the first save is the worst case. SaveCharacter checks whether the character's .dat exists, and if it does not, it creates that very file and serializes straight into it. Take a new character called Hero. If Serialize throws halfway, Hero/Hero.dat is left truncated and still open. On the next attempt the existence check succeeds, so the code treats Hero as an existing character, writes Temp.dat and calls File.Replace on a Hero.dat that is probably still held open. If that replace does go through, the truncated file is what gets kept as the backup.

A resave is better protected, because it goes through Temp.dat and File.Replace, but the name of the scratch file is a trap. For a character called Temp, the folder is Temp and the real file is Temp/Temp.dat, which is also the scratch path. The first save works. The second opens the real file with File.Create, which truncates it, writes the new data into it, and then asks File.Replace to replace a file with itself. File.Replace refuses that, so the player gets an error after the old data has already been overwritten, and no backup of it was made.

So I want one write routine with one rule: serialize to a scratch file beside the target, close it, and only then put it in place. If the target exists, File.Replace swaps it and keeps the old file at a backup path, as a resave does today. If it does not, File.Move gives the finished file its real name. With that, Hero.dat either does not exist or is a complete file, and a failed first save does not turn the next one into a resave.

The scratch name becomes the target path plus ".tmp". For Hero that is Hero/Hero.dat.tmp, and for Temp it is Temp/Temp.dat.tmp, which cannot be the same as Temp/Temp.dat. I prefer deriving it from the target to choosing another fixed word, because any fixed name ending in .dat can collide with a character name. BackupCharacter gets the same treatment and stops using the shared BackupData/Temp.dat. If some other code cleans up files called Temp.dat, it would no longer find these, which still has to be checked.

When serialization fails, the routine deletes the scratch file and rethrows, so SaveCharacter's existing handling still shows CantSaveCharacterData. I limit that clean-up to the serialization step. If File.Replace or File.Move fails, the scratch file is complete and may be the only copy of the new choices on disk, so deleting it would be the wrong reflex. Leaving it is harmless, because File.Create overwrites it on the next save.

Reading becomes a single routine too: it opens the file, sets LevelEditor.SaveDataBinder as the binder, deserializes and casts, all inside a using block. Exceptions still reach the caller. OpenLoadOld keeps its own File.Exists test and its own catch, so a missing file still gives a row without character data, and a damaged one still gives the same log line. OpenLoad2 keeps throwing when the file is missing. The only difference in either place is that the stream is closed by the time the exception is seen.

I considered just wrapping each existing stream in a using block. That would fix the open handles, but not the truncated first save or the Temp collision, and it would leave several copies of the path rules to keep in step. Gathering the paths into small methods is what makes one write routine practical: the main file, the first backup and the second backup are each spelled in one place, with exactly the strings used now. Those strings must not drift, because existing saves are found by them and gc.steamGog.CloudSave receives the main path.

The base path method has to read gc at the right moment. OpenLoad2 and LoadCharacterLight both assign gc from GameController.gameController first, so I keep that assignment ahead of the call. The rule itself stays the same: Application.persistentDataPath, or MyDocuments plus gc.dataFolder when the build is not a real console, usingMyDocuments is set, and macVersion, linuxVersion and usingUWP are all off. OpenLoadOld and SaveCharacter still create their folders only when consoleVersion is off or fakeConsole is on.

In SaveCharacter the first-save flag is still needed, because only a resave starts BackupCharacter. I compute it from File.Exists just before the write rather than setting it inside one of the branches. The usingUWP tests in that part sit in the last arm of the storage choice, and usingUWP has probably been sent to its own storage before then, so they choose nothing. BackupCharacter also has two identical usingUWP branches, and the call that starts it comes from the same arm. I let all of these go, after confirming that nothing else starts that coroutine for usingUWP.

The backup rotation keeps its result. Suppose Hero has version A on disk and the player saves version B. The replace puts B in Hero.dat and A in BackupData/BackupHero.dat. A second later BackupCharacter writes B over BackupHero.dat and moves A to BackupHero2.dat, which is the file LoadCharacterLight looks for when secondTry is set. The one difference is that if BackupHero.dat has disappeared during that second, the backup is moved into place instead of File.Replace throwing inside the coroutine.

On a usingGDK build the file is written and then the same data goes to gc.gdkFunctions.SaveData along with a BinaryFormatter. The local formatter served both purposes. Now that the disk write owns its own, I pass a fresh one in that call. It has no special settings today, so the GDK side receives an equivalent object. The order stays the same: disk write, backup start on a resave, CloudSave, then GDK.

The tests already call SaveCharacter and DoSave directly, so the entry points stay as they are. New tests should pin down that a first save of Hero leaves Hero.dat and no Hero.dat.tmp, that saving Temp twice succeeds and keeps the earlier version as the backup, and that after listing a deliberately truncated .dat the file can be deleted at once. A forced serialization failure on a new character should leave no .dat behind, and a following good save should count as a first save.

@@ -325,18 +325,11 @@
         }
         selectedSpace = "Load";
 
-        // The base path is persistentDataPath unless this is a non-console or fakeConsole
-        // Windows-style build with usingMyDocuments, in which case it is MyDocuments plus
-        // dataFolder. On the non-fake console branch the folder is not created here, so
-        // GetDirectories below needs it to exist already.
-        String myDataPath2 = Application.persistentDataPath;
+        // On the non-fake console branch the folder is not created here, so GetDirectories below
+        // needs it to exist already.
+        String myDataPath2 = GetCharacterBasePath();
         if (!gc.consoleVersion || gc.fakeConsole)
         {
-            if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP)
-            {
-                myDataPath2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + gc.dataFolder;
-            }
-
             if (!Directory.Exists(myDataPath2 + "/CloudData/Characters/"))
             {
                 Directory.CreateDirectory(myDataPath2 + "/CloudData/Characters/");
@@ -432,18 +425,14 @@
 
                 SaveCharacterData testData = null;
 
-                // If the file is missing or deserialization throws, saveCharacterData stays null
-                // and an error is logged, but the button is still listed. Type lookup during
-                // deserialization goes through LevelEditor.SaveDataBinder.
-                if (File.Exists(myDataPath2 + "/CloudData/Characters/" + buttonData.scrollingButtonType + "/" + (buttonData.scrollingButtonType + ".dat")))
+                // If the file is missing or cannot be read, saveCharacterData stays null, but the
+                // button is still listed. An error is logged only when the read throws.
+                String characterPath = GetCharacterFilePath(myDataPath2, buttonData.scrollingButtonType);
+                if (File.Exists(characterPath))
                 {
                     try
                     {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        bf.Binder = new LevelEditor.SaveDataBinder();
-                        FileStream file = File.Open(myDataPath2 + "/CloudData/Characters/" + buttonData.scrollingButtonType + "/" + (buttonData.scrollingButtonType + ".dat"), FileMode.Open);
-                        testData = (SaveCharacterData)bf.Deserialize(file);
-                        file.Close();
+                        testData = ReadCharacterFile(characterPath);
                     }
                     catch
                     {
@@ -479,14 +468,6 @@
     public void OpenLoad2(int buttonNum, object mySaveObject)
     {
         gc = GameController.gameController;
-        String myDataPath2 = Application.persistentDataPath;
-        if (!gc.consoleVersion || gc.fakeConsole)
-        {
-            if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP)
-            {
-                myDataPath2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + gc.dataFolder;
-            }
-        }
 
         openLoadCount++;
 
@@ -506,11 +487,7 @@
             }
             else
             {
-                BinaryFormatter bf2 = new BinaryFormatter();
-                bf2.Binder = new LevelEditor.SaveDataBinder();
-                FileStream file2 = File.Open(myDataPath2 + "/CloudData/Characters/" + buttonData.scrollingButtonType + "/" + buttonData.scrollingButtonType + ".dat", FileMode.Open);
-                testData = (SaveCharacterData)bf2.Deserialize(file2);
-                file2.Close();
+                testData = ReadCharacterFile(GetCharacterFilePath(GetCharacterBasePath(), buttonData.scrollingButtonType));
             }
 
             for (int i = 0; i < buttonsDataLoad.Count; i++)
@@ -896,25 +873,18 @@
 
     /// <summary>
     /// Builds the base path and folders, copies the current choices into a new SaveCharacterData,
-    /// and writes it to the storage for this build. On the file branch, a first save writes the
-    /// .dat file directly. A resave writes Temp.dat and swaps it in with File.Replace, which keeps
-    /// the old file as BackupData/Backup&lt;name&gt;.dat, and then starts BackupCharacter. Any
+    /// and writes it to the storage for this build. The file branch goes through
+    /// WriteCharacterFile, so the .dat file only ever appears complete. A resave also keeps the old
+    /// file as BackupData/Backup&lt;name&gt;.dat, and then starts BackupCharacter. Any
     /// exception shows CantSaveCharacterData, and the session slot changes only when nothing threw.
     /// </summary>
     public void SaveCharacter()
     {
         try
         {
-            bool newAdd = false;
-
-            String myDataPath2 = Application.persistentDataPath;
+            String myDataPath2 = GetCharacterBasePath();
             if (!gc.consoleVersion || gc.fakeConsole)
             {
-                if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP)
-                {
-                    myDataPath2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + gc.dataFolder;
-                }
-
                 if (!Directory.Exists(myDataPath2))
                 {
                     Directory.CreateDirectory(myDataPath2);
@@ -947,9 +917,6 @@
                 OpenNotification("CantCreateCharacterFile");
                 return;
             }
-
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = null;
             
             SaveCharacterData data = new SaveCharacterData();
 
@@ -1036,50 +1003,28 @@
             }
             else
             {
-                // newAdd records a first save. Only an existing character goes through Temp.dat,
-                // the Replace and the delayed backup.
-                if (!File.Exists(myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + nameChosen + ".dat"))
-                {
-                    newAdd = true;
-                    file = File.Create(myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + nameChosen + ".dat");
-                }
-                else
-                {
-                    if (gc.usingUWP)
-                    {
-                        file = File.Create(myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + nameChosen + ".dat");
-                    }
-                    else
-                    {
-                        file = File.Create(myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + "Temp.dat");
-                    }
-
-                }
-
-                bf.Serialize(file, data);
-                file.Close();
+                String characterPath = GetCharacterFilePath(myDataPath2, nameChosen);
+
+                // newAdd records a first save, and has to be read before the write creates the
+                // file. Only an existing character gets the delayed backup.
+                bool newAdd = !File.Exists(characterPath);
+
+                WriteCharacterFile(data, characterPath, GetCharacterBackupPath(myDataPath2, nameChosen));
 
                 if (!newAdd)
                 {
-                    if (!gc.usingUWP)
-                    {
-                        File.Replace(myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + "Temp.dat", myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + nameChosen + ".dat", myDataPath2 + "/BackupData/Backup" + nameChosen + ".dat");
-                        
-                    }
-
                     // Receives the same data object that was just written, so the backup matches
                     // the saved file.
                     StartCoroutine(BackupCharacter(myDataPath2, nameChosen, data));
-                    
                 }
 
-                // The finished main file is handed to steamGog.CloudSave after both the first-save
-                // and resave paths.
-                gc.steamGog.CloudSave(myDataPath2 + "/CloudData/Characters/" + nameChosen + "/" + nameChosen + ".dat");
+                // The finished main file is handed to steamGog.CloudSave after both a first save
+                // and a resave.
+                gc.steamGog.CloudSave(characterPath);
 
                 if (gc.usingGDK)
                 {
-                    gc.gdkFunctions.SaveData(data, "Ch_" + nameChosen, "Ch_" + nameChosen, bf);
+                    gc.gdkFunctions.SaveData(data, "Ch_" + nameChosen, "Ch_" + nameChosen, new BinaryFormatter());
                 }
             }
             
@@ -1099,36 +1044,109 @@
     }
 
     /// <summary>
-    /// After one second of scaled time, writes data to BackupData/Temp.dat and replaces
-    /// Backup&lt;name&gt;.dat with it, moving the old backup to Backup&lt;name&gt;2.dat. On a
-    /// resave, SaveCharacter has just put the previous main file into Backup&lt;name&gt;.dat, so
-    /// this step shifts that into ...2.dat, the file that LoadCharacterLight reads on secondTry. It
-    /// runs after SaveCharacter has returned, so its exceptions are outside that method's
-    /// try/catch.
+    /// After one second of scaled time, writes data to Backup&lt;name&gt;.dat through
+    /// WriteCharacterFile, moving the old backup to Backup&lt;name&gt;2.dat. On a resave,
+    /// SaveCharacter has just put the previous main file into Backup&lt;name&gt;.dat, so this step
+    /// shifts that into ...2.dat, the file that LoadCharacterLight reads on secondTry. It runs
+    /// after SaveCharacter has returned, so its exceptions are outside that method's try/catch.
     /// </summary>
     private System.Collections.IEnumerator BackupCharacter(String myDataPath, String nameChosen, SaveCharacterData data)
     {
         yield return new WaitForSeconds(1f);
-        BinaryFormatter bf = new BinaryFormatter();
-        if (gc.usingUWP)
-        {
-            FileStream file = File.Create(myDataPath + "/BackupData/Backup" + nameChosen + ".dat");
-            bf.Serialize(file, data);
-            file.Close();
-        }
-        else if (gc.usingUWP)
-        {
-            FileStream file = File.Create(myDataPath + "/BackupData/Backup" + nameChosen + ".dat");
-            bf.Serialize(file, data);
-            file.Close();
+
+        WriteCharacterFile(data, GetCharacterBackupPath(myDataPath, nameChosen), GetCharacterSecondBackupPath(myDataPath, nameChosen));
+    }
+
+    /// <summary>
+    /// The folder that CloudData and BackupData live in. It is persistentDataPath unless this is a
+    /// non-console or fakeConsole Windows-style build with usingMyDocuments, in which case it is
+    /// MyDocuments plus dataFolder.
+    /// </summary>
+    private String GetCharacterBasePath()
+    {
+        if (!gc.consoleVersion || gc.fakeConsole)
+        {
+            if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP)
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + gc.dataFolder;
+            }
+        }
+
+        return Application.persistentDataPath;
+    }
+
+    /// <summary>
+    /// The main file of a character, inside the folder of the same name.
+    /// </summary>
+    private String GetCharacterFilePath(String myDataPath, String characterName)
+    {
+        return myDataPath + "/CloudData/Characters/" + characterName + "/" + characterName + ".dat";
+    }
+
+    /// <summary>
+    /// The newer of the two backups kept for a character.
+    /// </summary>
+    private String GetCharacterBackupPath(String myDataPath, String characterName)
+    {
+        return myDataPath + "/BackupData/Backup" + characterName + ".dat";
+    }
+
+    /// <summary>
+    /// The older of the two backups kept for a character, read by LoadCharacterLight on secondTry.
+    /// </summary>
+    private String GetCharacterSecondBackupPath(String myDataPath, String characterName)
+    {
+        return myDataPath + "/BackupData/Backup" + characterName + "2.dat";
+    }
+
+    /// <summary>
+    /// Reads one character file. Type lookup during deserialization goes through
+    /// LevelEditor.SaveDataBinder. Exceptions reach the caller, but the file is closed first, so a
+    /// damaged character can still be deleted or replaced.
+    /// </summary>
+    private SaveCharacterData ReadCharacterFile(String characterPath)
+    {
+        using (FileStream file = File.Open(characterPath, FileMode.Open))
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new LevelEditor.SaveDataBinder();
+            return (SaveCharacterData)bf.Deserialize(file);
+        }
+    }
+
+    /// <summary>
+    /// Writes data to a scratch file beside characterPath and puts it in place only once it is
+    /// complete. An existing file is kept at backupPath. The scratch name is the full target name
+    /// plus ".tmp", so it cannot match the file of any character, whatever its name.
+    /// </summary>
+    private void WriteCharacterFile(SaveCharacterData data, String characterPath, String backupPath)
+    {
+        String tempPath = characterPath + ".tmp";
+
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            // A half-written scratch file is of no use. Once it is complete it is left alone, even
+            // if the swap below fails, because it may be the only copy of the new data.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // File.Replace needs an existing target, so a first save is moved into place instead.
+        if (File.Exists(characterPath))
+        {
+            File.Replace(tempPath, characterPath, backupPath);
         }
         else
         {
-            FileStream file = File.Create(myDataPath + "/BackupData/Temp.dat");
-            bf.Serialize(file, data);
-            file.Close();
-
-            File.Replace(myDataPath + "/BackupData/Temp.dat", myDataPath + "/BackupData/Backup" + nameChosen + ".dat", myDataPath + "/BackupData/Backup" + nameChosen + "2.dat");
+            File.Move(tempPath, characterPath);
         }
     }
 
@@ -1145,19 +1163,12 @@
         String fileName = gc.sessionDataBig.customCharacterSlots[slotNum];
 
         gc = GameController.gameController;
-        String myDataPath2 = Application.persistentDataPath;
-        if (!gc.consoleVersion || gc.fakeConsole)
-        {
-            if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion && !gc.usingUWP)
-            {
-                myDataPath2 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + gc.dataFolder;
-            }
-        }
-
-        String nameOfFile = "/CloudData/Characters/" + fileName + "/" + fileName + ".dat";
+        String myDataPath2 = GetCharacterBasePath();
+
+        String characterPath = GetCharacterFilePath(myDataPath2, fileName);
         if (secondTry)
         {
-            nameOfFile = "/BackupData/Backup" + fileName + "2.dat";
+            characterPath = GetCharacterSecondBackupPath(myDataPath2, fileName);
         }
 
         if (gc.consoleVersion && !gc.fakeConsole)
@@ -1176,7 +1187,7 @@
         {
             // Both outcomes go to LoadCharacterLight2; the bool argument tells it whether the file
             // was found, and the data argument is null.
-            if (File.Exists(myDataPath2 + nameOfFile))
+            if (File.Exists(characterPath))
             {
                 LoadCharacterLight2(slotNum, secondTry, true, null);
                 return;
